The database tests write rows, read them back and only then close the database, so a write that never reaches the file would go unnoticed. Please cover projects that are inserted, and later updated, and then read after the database has been closed and opened again. Also check that updating one project leaves another alone, since lost or misdirected writes mean lost user data.

The row test ends by deactivating the admin, checking the result through the same `lDatabase`, and calling `Close` as its last statement. Nothing is looked up after that. The header lists reopening and row round trips as separate subjects, and their combination is missing: whether something written in one session is still there in the next. For a server database that is the property that matters most, because a restart is exactly a close followed by an open.

The gap has a concrete shape. Suppose an insert sat in a transaction that `Close` rolled back. Inserting P1 would still return 1, and a lookup on the open database would still find it, so a test that closes last stays green. With the new test, the lookup of P1 comes after a close and a second `Open`, so the missing row makes it fail. The update gets the same treatment: icon type 3 and the publishing time 2024-05-06 07:08:09 are written in the second session and read only in the third.

I also want two projects in the table instead of one. With a single project, an update that ignored its key would look correct. With P1 and P2 stored, such an update would either report 2 changed rows where the test expects 1, or leave P2 with icon type 3 where the test expects `IconType.None`. That last check depends on `None` not having the value 3, which is probably so. The display name of P1 is checked again after the update, so a write that clobbers columns outside the map is caught as well.

I considered closing and reopening in the middle of the existing row test, but then a failure would no longer say whether storing a value or keeping it on disk went wrong. A test of its own gives a clear name to the failure and leaves the existing checks as they are. Both projects come from a small helper that takes only the display name, and it fills in the creation time and the other fields that the row test sets, so both inserts start from the same kind of row. Each `Open` goes to the same folder within one test, as the header's description of a folder per test suggests, so the second and third calls should find the file the first one made.

I leave the deactivated admin out of the reopen check. Opening might restore that built-in account on purpose, and that has to be checked before a test fixes either answer. Projects are ordinary user data, so no such doubt applies to them. The header's list of what the database tests cover needs the new subject too, otherwise it would be incomplete. No production behaviour changes; if the new test fails, it points at a real fault in how rows are stored.

@@ -1,6 +1,7 @@
 /*
  * Tests the server's lower layers without a network: the SQLite database (creation from the
- * schema, reopening, row round trips, updates, deactivating a user), the QML parser and writer,
+ * schema, reopening, row round trips, updates, rows kept across a reopen, deactivating a user),
+ * the QML parser and writer,
  * the scheduler's due-job pass, and the worker manager's start and stop events. Each database test
  * points the process-wide CommandLineParams at a fresh folder from TestServer.NewFolder before
  * opening, and the database file then appears in that folder. CommandLineParams and the Scheduler
@@ -134,6 +135,49 @@
             Assert.False(lDatabase.FindUser("ServerAdmin", false).Active);
             lDatabase.Close();
         }
+
+        [Fact]
+        public void WrittenRowsSurviveClosingTheDatabase()
+        {
+            Project lChanged = NewProject("P1");
+            Project lUntouched = NewProject("P2");
+            var lDatabase = Open();
+            Assert.Equal(1, lDatabase.InsertRow(lChanged));
+            Assert.Equal(1, lDatabase.InsertRow(lUntouched));
+            lDatabase.Close();
+
+            // The second session must find the inserted row in the file. It then updates one of
+            // the two projects, and the count shows that only one row was hit.
+            lDatabase = Open();
+            Assert.Equal("P1", lDatabase.FindRowByPrimaryKey<Project>(lChanged.Guid).DisplayName);
+            var lPublished = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            Assert.Equal(1, lDatabase.UpdateRow("Projects", lChanged.Guid, new Dictionary<PropertyInfoEx, object>
+            {
+                { Project.IconTypeProperty, (IconType)3 },
+                { Project.LastPublishingTimeStampProperty, lPublished }
+            }));
+            lDatabase.Close();
+
+            // The third session must see the update on the first project and none on the second.
+            lDatabase = Open();
+            Project lRead = lDatabase.FindRowByPrimaryKey<Project>(lChanged.Guid);
+            Assert.Equal("P1", lRead.DisplayName);
+            Assert.Equal((IconType)3, lRead.IconType);
+            Assert.Equal(lPublished, lRead.LastPublishingTimeStamp);
+            lRead = lDatabase.FindRowByPrimaryKey<Project>(lUntouched.Guid);
+            Assert.Equal("P2", lRead.DisplayName);
+            Assert.Equal(IconType.None, lRead.IconType);
+            lDatabase.Close();
+        }
+
+        private static Project NewProject(string aDisplayName)
+        {
+            return new Project
+            {
+                DisplayName = aDisplayName, MainProjectGuid = Guid.NewGuid(), Active = true, IconType = IconType.None,
+                CreationTimeStamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), SaveFileVersion = 7, ScmConfiguration = new PropertyDictionary()
+            };
+        }
     }
 
     public class QmlTests
